The screen-width converters only produce their hard-wired results: half the width, the width divided by 2.5, that minus 50, and half plus 20. Any layout needing a slightly different size, such as half the screen less a margin, needs yet another converter class. It would help if the numeric ConverterParameter could shift each converter's result by a chosen amount in device-independent units. XAML supplies the parameter as text, so it must be read with the invariant culture. Bindings that pass no parameter, or a non-numeric one, must give exactly what they give today.

All four converters ignore both the bound value and the `parameter` argument. Each one reads `DeviceDisplay.MainDisplayInfo` and divides `Width` by `Density` to get device-independent units. It then divides by 2 or 2.5 and sometimes applies a fixed offset: none, none, minus 50 and plus 20. The class names already show the cost of this. A new fixed offset means a new class, and `HalfScreenWidthPlus50Converter` really adds 20. Its own comment says so, which suggests the offsets were tuned by hand and then frozen into type names.

The natural extension point is the `parameter` argument that `IValueConverter.Convert` already receives and that every converter here discards. I want it to mean one thing everywhere. It is an extra amount in device-independent units, added after the converter's own arithmetic. So `ThirdScreenWidthMinus50Converter` with parameter "10" gives width / 2.5 − 50 + 10, not width / 2.5 + 10. That keeps each class's current meaning intact and makes the parameter a pure adjustment on top.

I considered letting the parameter replace the divisor or the built-in offset. Replacing the offset would make the "Minus50" and "Plus50" names actively misleading once a parameter is supplied. A divisor parameter would blur the distinction between the half and third converters. An additive adjustment is the smallest option that removes the need for new classes.

The parsing needs care because of where the parameter comes from. In XAML, `ConverterParameter=-12.5` arrives as a string. With `x:Double` or `x:Int32` it arrives as a `double` or an `int`. Strings must be parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. Parsing with the `culture` argument would read "12.5" differently on a device set to a comma-decimal locale. I keep the parsing in one `internal static` helper on `HalfScreenWidthConverter`, and the other three call it by class name. Copying the switch into four classes would invite drift.

Compatibility decides the fallback. Anything that is not a finite number adds nothing: a null parameter, an unparsable string, some other object, NaN or infinity. Throwing would be stricter, but a binding that happens to pass an unrelated parameter today would then break. Silently yielding NaN would give a layout a nonsensical size. Treating bad input as zero means every existing binding keeps its current value exactly. I mention in the helper's comment that this is deliberate. The cost is that a typo in a parameter goes unnoticed, and I accept that for these sizing helpers.

Here are some values for a 1080-pixel-wide display at density 2.5, which is 432 units:
- `HalfScreenWidthConverter` gives 216 today. With parameter "-16" it gives 200. With "abc" or no parameter it still gives 216.
- `ThirdScreenWidthConverter` gives 172.8. With an `x:Int32` parameter of 10 it gives 182.8.
- `ThirdScreenWidthMinus50Converter` gives 122.8. With "10" it gives 132.8.
- `HalfScreenWidthPlus50Converter` gives 236. With "-20" it gives 216.

On a narrow display of 100 units, the minus-50 converter gives 40 − 50 = −10 as before. A parameter of "15" now brings it to 5. I update that converter's comment so it no longer implies the negative result is unavoidable. The file header talks about "a fixed offset", so I extend it to describe the optional parameter and its fallback. Neither `ConvertBack` changes; they still throw.

Tests should pin down several things. No parameter reproduces the current values for all four converters. A string like "-12.5" is parsed the same under a comma-decimal current culture as under the invariant one. Boxed `double` and `int` parameters both work. "NaN", "Infinity", an empty string and an arbitrary object all add zero. Because the converters read the real display, tests probably need to assert relative to the parameter-less result rather than absolute numbers. Comparing the result with and without a parameter isolates the offset from whatever display the test host reports.

@@ -1,7 +1,9 @@
 /*
  * Four one-way converters that ignore the bound value and size elements from the main display: the
  * width in pixels divided by density gives device-independent units, which are then divided by 2
- * or 2.5 with a fixed offset. The display is read on each call, so a result reflects the screen
+ * or 2.5 with a fixed offset. A numeric ConverterParameter (a number or an invariant-culture
+ * string such as "-12.5") is added on top of that result; a missing, non-numeric or non-finite
+ * parameter adds nothing. The display is read on each call, so a result reflects the screen
  * only at the moment the binding evaluates; every ConvertBack throws.
  */
 using Microsoft.Maui.Controls;
@@ -16,7 +18,27 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            return mainDisplayInfo.Width / mainDisplayInfo.Density / 2;
+            return mainDisplayInfo.Width / mainDisplayInfo.Density / 2
+                + ReadExtraOffset(parameter);
+        }
+
+        // Reads the optional ConverterParameter as an extra offset in device-independent units.
+        // XAML usually passes it as a string, so strings are parsed with the invariant culture;
+        // anything that is not a finite number adds nothing, which keeps existing bindings as they are.
+        internal static double ReadExtraOffset(object parameter)
+        {
+            switch (parameter)
+            {
+                case double d when double.IsFinite(d):
+                    return d;
+                case int i:
+                    return i;
+                case string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                    && double.IsFinite(parsed):
+                    return parsed;
+                default:
+                    return 0;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,7 +53,8 @@
         {
             var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
             // 1080 pixels at density 2.5 gives 432 / 2.5 = 172.8; the bound value is ignored.
-            return mainDisplayInfo.Width / mainDisplayInfo.Density / 2.5;
+            return mainDisplayInfo.Width / mainDisplayInfo.Density / 2.5
+                + HalfScreenWidthConverter.ReadExtraOffset(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -45,9 +68,11 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Subtracting 50 turns the result negative once the width divided by 2.5 falls below
-            // 50; for example, 100 units give 40 - 50 = -10.
+            // 50; for example, 100 units give 40 - 50 = -10. A positive ConverterParameter is added
+            // afterwards, so "15" turns that -10 into 5.
             var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            return mainDisplayInfo.Width / mainDisplayInfo.Density / 2.5 - 50;
+            return mainDisplayInfo.Width / mainDisplayInfo.Density / 2.5 - 50
+                + HalfScreenWidthConverter.ReadExtraOffset(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -62,7 +87,8 @@
         {
             // The offset added here is 20, so 1080 px at density 2.5 give 216 + 20 = 236.
             var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            return mainDisplayInfo.Width / mainDisplayInfo.Density / 2 + 20;
+            return mainDisplayInfo.Width / mainDisplayInfo.Density / 2 + 20
+                + HalfScreenWidthConverter.ReadExtraOffset(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
